Several DFU failures either hang the update or come out as cryptic messages. A libusb failure shows only as a negative number. A DFU error status does not say which command failed or what state the device is in, and any description string the device offers is dropped. A device that stays busy is polled forever. A device that will not return to dfuIDLE goes unnoticed. A device that reports no transfer size keeps the update from finishing. A malformed layout address or an oversized element length gives a bare runtime message. Each of these should fail promptly with a message that names the cause, and the texts callers already look for must stay in the messages.

Almost every failure in this class ends up as an exception message. UpdateFirmware turns it into a failed progress report prefixed "Firmware update failed: ", and MassErase returns it after "Mass erase failed: ". So the text of that message is the only thing a user gets, and the quality of each thrown message matters. A few paths also never reach the catch at all, because they hang.

Start with Check. Today it throws "USB error {0} trying to {1}" with only the raw negative code. libusb's codes are fixed: -1 is an I/O error, -4 means the device is gone, -7 is a timeout, -9 is a stall, and so on up to -12. A user who unplugs the board mid-update sees "USB error -4 trying to send DNLOAD 2", which says nothing without a lookup. I want the code followed by a short description: "USB error -4 (no such device, it may have been disconnected) trying to send DNLOAD 2". I could import libusb_error_name from the library. But that adds a new native entry point, which may not exist in every build of the library the program loads, and it would only be called on a failure path. A failure in the error path would replace a useful message with an EntryPointNotFoundException. A managed table for -1 to -12, indexed by -code - 1, carries no such risk. Any other code, such as -99, keeps the current message with just the number.

In Download, the busy loop waits for as long as bState is dfuDNBUSY, sleeping bwPollTimeout each round. A device that never leaves that state, or keeps reporting a zero timeout while busy, keeps the job polling forever. From MainForm the update runs under Task.Run, so the button just never completes. I will bound the total time spent in dfuDNBUSY for one command at 60000 ms. A mass erase is the slowest command, and that limit is meant to be generous for it. I measure with Environment.TickCount differences rather than summing the advertised timeouts. A device that reports 0 ms would never add anything to such a sum, and the int subtraction stays correct across TickCount's wraparound. A single advertised timeout can be as large as 0xFFFFFF ms, about four and a half hours, so I also cap each sleep at the limit. Otherwise the check could only fire after one enormous sleep. When the limit passes, the message names the block: "DFU device still busy after DNLOAD 0 when 60000 ms had passed".

The DFU error message itself gets the same treatment. Today a bStatus of 8 gives "DFU error errADDRESS" and nothing more. In UpdateFirmware that can follow an erase command, the address-pointer command or any data block, and the user cannot tell which. I keep the status name first, so anything matching on "errADDRESS" still matches. Then I add the block number and the state name, for example "DFU error errADDRESS after DNLOAD 0, device in dfuERROR". Block 0 marks a command and 2 onward a data block, so the number alone tells the two apart. GETSTATUS also returns iString in byte 5, the index of a string the device may offer to describe the error. When it is nonzero I read it with libusb_get_string_descriptor_ascii, the same call OpenDFU_Device already uses, and append it after a colon. I deliberately do not send that read through Check. If the read fails, the status error is still the real problem and must not be replaced by a USB error about a diagnostic string, so a non-positive result just leaves the message as it is.

To name states I need a table of DFU state names for bState values 0 to 10, from appIDLE to dfuERROR. A small StateName helper falls back to "state N" past the end, like the existing fallback for StatusNames. The Check table, the state table and the busy limit sit next to StatusNames, where the other protocol tables live.

ClearError sends CLRSTATUS in dfuERROR, sends ABORT in any other state except dfuIDLE, and then assumes the device obeyed. Take a device that enumerates with the DFU IDs but reports appIDLE (0). It gets an ABORT, stays in appIDLE, and the first real command then fails with a status that points somewhere else entirely. After sending either request I read the status again. If bState is still not dfuIDLE, I throw "DFU device stays in appIDLE and cannot be brought back to dfuIDLE". When the device is already idle, nothing is sent and nothing is re-read, so the common path costs no extra transfer. The error case that depends on ClearError recovering from dfuERROR still works as long as the device reaches dfuIDLE after CLRSTATUS, which is what the protocol requires.

In UpdateFirmware, payloadSize comes from the DFU functional descriptor. OpenDFU_Device leaves it at 0 when the configuration has no such descriptor. As I read the data loop, it advances offset by payloadSize and sizes each block with Math.Min(payloadSize, ...). So with 0 it probably sends zero-length DNLOADs with rising block numbers and never finishes. I check this right after the device opens, before ClearError and before any erase. That way a device that cannot receive data is rejected before it loses a single sector. The check applies only when some element actually holds data. A file with only empty elements still goes through unchanged. The message is "The DFU device reports no transfer size (wTransferSize is 0), so no data can be written". I do not move this check into OpenDFU_Device, because MainForm calls that method directly and reads PayloadSize itself. Throwing there would change what that caller gets.

ParseLayout calls Convert.ToUInt32 on each address part. A device whose layout string holds a malformed address, such as a stray character or a missing segment, fails with the conversion's own text, for example "Could not find any recognizable digits." That text does not mention a layout at all. I catch FormatException, OverflowException and ArgumentException around that conversion only. ArgumentException covers the out-of-range error an empty part can raise. I rethrow an InvalidDataException that quotes the address part, the whole layout and the alternate setting, with the original as the inner exception. The sector-list parsing below is left alone. Its regex only matches digit runs, so the address is the part that realistically goes wrong.

In ReadDfuSe, each element's size is read as a uint and cast straight to int. A corrupt size of 0x80000000 or more becomes negative, and ReadBytes then throws ArgumentOutOfRangeException, which the EndOfStreamException handler does not catch. So the user sees a message about a non-negative number instead of a bad file. A large positive size below that makes ReadBytes allocate the full buffer before finding there is nothing to fill it. I keep size as a uint and compare it with the bytes left in the stream before reading. If it is larger, I throw EndOfStreamException, which the surrounding handler probably turns into the existing "DfuSe lengths run past the end of the file" error as before. Once the size passes that check, ReadBytes always returns exactly size bytes from the MemoryStream, so the later short-read check and its comment are redundant and go away. The cast to int is then safe, because size is below the stream length.

Take a file whose first element size at offset 289 is patched to 0xFFFFFFF0. Today the failure text would be the runtime's message about a non-negative count. Afterwards the size is compared with the few bytes left and the file is rejected as a length error. A correct file reads exactly as before.

Callers see different messages only where a failure already occurs, plus three new failures, the stuck-busy limit, the ClearError confirmation and the missing transfer size, in situations that hang or mislead today. The "not a DfuSe file" and "no DFU device found" texts are unchanged, and "errADDRESS" and "Mass erase done" come out as before.

Tests should cover several cases. A GETSTATUS answering dfuDNBUSY forever should fail the job within the limit, with "still busy" in the report. A dfuERROR that survives CLRSTATUS should produce the "cannot be brought back" text. An errADDRESS case should show "after DNLOAD 0". A nonzero iString should add its string to the message. A device with no functional descriptor should report the transfer-size failure before any DNLOAD is sent. An element size of 0xFFFFFFF0 should give InvalidDataException. A layout with a bad address should give InvalidDataException quoting the layout.

@@ -72,6 +72,24 @@
         static readonly string[] StatusNames = { "OK", "errTARGET", "errFILE", "errWRITE", "errERASE",
             "errCHECK_ERASED", "errPROG", "errVERIFY", "errADDRESS", "errNOTDONE", "errFIRMWARE",
             "errVENDOR", "errUSBR", "errPOR", "errUNKNOWN", "errSTALLEDPKT" };
+        /// <summary>
+        /// Indexed by bState, following the DFU state numbers 0 to 10, so error messages can name
+        /// the state the device is in.
+        /// </summary>
+        static readonly string[] StateNames = { "appIDLE", "appDETACH", "dfuIDLE", "dfuDNLOAD-SYNC", "dfuDNBUSY",
+            "dfuDNLOAD-IDLE", "dfuMANIFEST-SYNC", "dfuMANIFEST", "dfuMANIFEST-WAIT-RESET", "dfuUPLOAD-IDLE", "dfuERROR" };
+        /// <summary>
+        /// Descriptions of the libusb error codes -1 to -12, indexed by -code - 1; Check prints only
+        /// the number for any other code.
+        /// </summary>
+        static readonly string[] UsbErrorNames = { "input/output error", "invalid parameter", "access denied",
+            "no such device, it may have been disconnected", "entity not found", "resource busy", "timed out",
+            "overflow", "pipe error, the device stalled the request", "interrupted", "out of memory", "not supported" };
+        /// <summary>
+        /// How long Download lets the device stay in dfuDNBUSY for one command before giving up, in
+        /// milliseconds; meant to be generous for a mass erase, the slowest command.
+        /// </summary>
+        const int BusyLimitMs = 60000;
 
         /// <summary>
         /// The one open handle used by every transfer; only OpenDFU_Device closes and replaces it.
@@ -166,8 +184,18 @@
             string[] parts = layout.Split('/');
             for (int p = 1; p + 1 < parts.Length; p += 2)
             {
-                // Base-16 conversion accepts the 0x prefix.
-                uint address = Convert.ToUInt32(parts[p].Trim(), 16);
+                // Base-16 conversion accepts the 0x prefix; an address it cannot read is reported
+                // with the whole layout string instead of the bare conversion message.
+                uint address;
+                try
+                {
+                    address = Convert.ToUInt32(parts[p].Trim(), 16);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new InvalidDataException(string.Format("Cannot read the address \"{0}\" in memory layout \"{1}\" of alternate setting {2}",
+                        parts[p].Trim(), layout, alternateSetting), ex);
+                }
                 foreach (Match m in Regex.Matches(parts[p + 1], @"(\d+)\*(\d+)\s*([BKM]?)\s*([a-g])"))
                 {
                     // K multiplies by 1024, M by 1048576, B or no unit by 1; 016K gives 0x4000.
@@ -229,11 +257,13 @@
                     for (uint count = reader.ReadUInt32(); count > 0; count--)
                     {
                         var element = new DfuElement { AlternateSetting = alternateSetting, Address = reader.ReadUInt32() };
-                        int size = (int)reader.ReadUInt32();
-                        element.Data = reader.ReadBytes(size);
-                        // ReadBytes returns fewer bytes at the end of the stream instead of
-                        // throwing, so a short read is turned into the same error here.
-                        if (element.Data.Length != size) throw new EndOfStreamException();
+                        uint size = reader.ReadUInt32();
+                        // The size is checked against the bytes left before reading, so a corrupt
+                        // size gives the length error too, even one of 2 GB or more that would be
+                        // negative as an int count, and no buffer is allocated for data that is
+                        // not there.
+                        if (size > reader.BaseStream.Length - reader.BaseStream.Position) throw new EndOfStreamException();
+                        element.Data = reader.ReadBytes((int)size);
                         elements.Add(element);
                     }
                 }
@@ -264,6 +294,10 @@
                     Report(0, "No DFU device found", true);
                     return;
                 }
+                // Without a transfer size the data loop below could not advance, so a device whose
+                // configuration has no DFU functional descriptor fails here, before any command.
+                if (payloadSize == 0 && elements.Any(e => e.Data.Length > 0))
+                    throw new IOException("The DFU device reports no transfer size (wTransferSize is 0), so no data can be written");
                 // Starts from dfuIDLE even if an earlier job left the device in error, which the
                 // tests' error case relies on.
                 ClearError();
@@ -349,8 +383,18 @@
         {
             // libusb reports failures as negative codes; non-negative results, such as byte
             // counts, pass through.
+            // Codes libusb defines are named, so the message says whether the device went away,
+            // timed out or stalled; -99 and unknown codes keep only the number.
+            if (result < 0 && result >= -UsbErrorNames.Length)
+                throw new IOException(string.Format("USB error {0} ({1}) trying to {2}", result, UsbErrorNames[-result - 1], what));
             if (result < 0) throw new IOException(string.Format("USB error {0} trying to {1}", result, what));
             return result;
+        }
+
+        static string StateName(byte state)
+        {
+            // Falls back to the bare number for states past the end of StateNames.
+            return state < StateNames.Length ? StateNames[state] : "state " + state;
         }
 
         byte[] GetStatus()
@@ -372,6 +416,12 @@
             // dfuIDLE nothing is sent.
             if (state == STATE_ERROR) Check(libusb_control_transfer(device, 0x21, DFU_CLRSTATUS, 0, 0, null, 0, 1000), "clear the DFU status");
             else if (state != STATE_IDLE) Check(libusb_control_transfer(device, 0x21, DFU_ABORT, 0, 0, null, 0, 1000), "abort");
+            else return;
+            // Confirms the request took effect; a device that stays elsewhere would otherwise fail
+            // the first command with a status that does not point at the real cause.
+            state = GetStatus()[4];
+            if (state != STATE_IDLE)
+                throw new IOException(string.Format("DFU device stays in {0} and cannot be brought back to dfuIDLE", StateName(state)));
         }
 
         /// <summary>
@@ -383,16 +433,34 @@
             // number.
             Check(libusb_control_transfer(device, 0x21, DFU_DNLOAD, block, 0, data, (UInt16)data.Length, 5000), "send DNLOAD " + block);
             byte[] status = GetStatus();
+            // TickCount differences stay right across its wraparound, so the limit holds however
+            // long the machine has been up.
+            int start = Environment.TickCount;
             while (status[4] == STATE_DNBUSY)
             {
-                // Waits the device's poll timeout, low byte first: bytes 0x10, 0, 0 mean 16 ms.
-                Thread.Sleep(status[1] | status[2] << 8 | status[3] << 16);
+                if (Environment.TickCount - start > BusyLimitMs)
+                    throw new IOException(string.Format("DFU device still busy after DNLOAD {0} when {1} ms had passed", block, BusyLimitMs));
+                // Waits the device's poll timeout, low byte first: bytes 0x10, 0, 0 mean 16 ms; one
+                // wait never exceeds the busy limit.
+                Thread.Sleep(Math.Min(status[1] | status[2] << 8 | status[3] << 16, BusyLimitMs));
                 status = GetStatus();
             }
             // Only bStatus is checked; a status of 8 gives errADDRESS, the text the error test
-            // looks for.
+            // looks for. The block and state follow so the message says which command failed.
             if (status[0] != 0)
-                throw new IOException("DFU error " + (status[0] < StatusNames.Length ? StatusNames[status[0]] : status[0].ToString()));
+            {
+                string message = string.Format("DFU error {0} after DNLOAD {1}, device in {2}",
+                    status[0] < StatusNames.Length ? StatusNames[status[0]] : status[0].ToString(), block, StateName(status[4]));
+                // iString (byte 5) may index a string that describes the error; it is added when
+                // the device supplies one, and a failed read leaves the message as it is.
+                if (status[5] != 0)
+                {
+                    byte[] text = new byte[256];
+                    int n = libusb_get_string_descriptor_ascii(device, status[5], text, text.Length);
+                    if (n > 0) message += ": " + Encoding.ASCII.GetString(text, 0, n);
+                }
+                throw new IOException(message);
+            }
         }
     }
 }
